When a label text is shortened to a maximum width, the part that was cut off is gone for good: the label keeps only the abbreviated text, and the person at the screen has no way to read the rest. Please let a label offer the complete text as a tooltip on mouse-over whenever its text has been shortened. This should be an option that is off by default, so existing labels behave as they do today. The tooltip must never show outdated text once the label gets new content, and a text that was not shortened needs no tooltip.

Textgröße_anpassen works directly on the Text property. It splits this.Text at "\r\n", writes each section back into pSP as it stands after fitting, and finally assigns the joined sections to this.Text. The text it started from is held nowhere once the method returns. For the user that means a shortened name or message cannot be read in full, and the label offers no hint of what is missing.

Take a label with "Abcdef" and a width that leaves room for "Abc...". Under the present lines Text ends up as "Abc..." and "def" is lost. Under the new lines Text is still "Abc...", because the calculation is untouched, but the label also remembers "Abcdef" and, with the option on, shows it on mouse-over. With "Kunde\r\nAbcdef", where only the second section is too wide, Text becomes "Kunde\r\nAbc..." as before and the tooltip carries both original lines, since I keep the whole text and not single sections.

I considered returning the full text from the method, or leaving the tooltip to the calling form. Either way every caller would have to own a ToolTip and keep it in step with the label. The label is the one place that knows both that a text was shortened and when it is replaced, so the feature belongs here. System.Windows.Forms is already imported and brings ToolTip with it. The option, VollenTextAlsHinweis, is false by default and carries a matching DefaultValue attribute, so the designer has no reason to write it out for labels that leave it alone. ctrlBildLabel and the lblInfoText label in frmWarten_ALT both create a ctrlLabel with the plain constructor, and they get no tooltip unless somebody switches it on.

The risk with a remembered text is that it goes stale. If a form later assigns "Neu" to a label that was shortened from "Abcdef", a tooltip still reading "Abcdef" would be worse than none. I therefore override OnTextChanged and drop the remembered text and its tooltip there, before the base call raises the event for subscribers. The fitting itself probably assigns Text several times along the way and so triggers the same clean-up. That is harmless, because the method takes the full text into a local variable first and stores it only after the final assignment.

Calling the method twice needs care as well. On the second call this.Text is already "Abc...", and taking that as the full text would leave no tooltip, or one that shows only the abbreviation. So pVoll prefers the remembered text and falls back to this.Text only when nothing is remembered. I do not restore the long text when a second call allows more width. That would alter what the method displays today, which nobody asks for here.

Whether a text was shortened is decided by comparing the final Text with pVoll. If they are equal, nothing is remembered and no tooltip appears. The text is remembered whether or not the option is on, so switching it on after the fitting works at once, and switching it off removes the tooltip. Both go through Hinweis_setzen, which creates the ToolTip only when there is something to show, so labels that never use the option do not carry the extra component.

ToolTip is disposable and is created here without a container, so the label has to release it. A Dispose override does that when disposing is true, and then hands on to the base class.

A test should pin down that Text after fitting is the same with the option on and off. It should also check that the tooltip is the complete text after shortening, that it survives a second call, that it vanishes when Text is assigned something new, and that it is absent when everything fits. The ToolTip is a private field, so such a test would probably need reflection or a look at the running form.

@@ -8,6 +8,24 @@
     /// </summary>
     public class ctrlLabel : System.Windows.Forms.Label
     {
+        private ToolTip _Hinweis;
+        private String _VollerText;             // nur gesetzt, solange der Text gekürzt ist
+        private bool _VollenTextAlsHinweis;
+
+        /// <summary>
+        /// Legt fest, ob bei einem gekürzten Text der vollständige Text als ToolTip angezeigt wird.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool VollenTextAlsHinweis
+        {
+            get { return _VollenTextAlsHinweis; }
+            set
+            {
+                _VollenTextAlsHinweis = value;
+                this.Hinweis_setzen();
+            }
+        }
+
         /// <summary>
         /// Die Label-Komponente wird überarbeitet, sodass die Schriftart, die Hintergrundfarbe dem Standard entspricht.
         /// </summary>
@@ -27,6 +45,42 @@
             return base.Focus();
         }
 
+        /// <summary>
+        /// Ein neuer Text macht den gemerkten vollständigen Text ungültig.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if (_VollerText != null)
+            {
+                _VollerText = null;
+                this.Hinweis_setzen();
+            }
+
+            base.OnTextChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _Hinweis != null)
+            {
+                _Hinweis.Dispose();
+                _Hinweis = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void Hinweis_setzen()
+        {
+            bool anzeigen = _VollenTextAlsHinweis && _VollerText != null;
+
+            if (anzeigen && _Hinweis == null)
+                _Hinweis = new ToolTip();
+
+            if (_Hinweis != null)
+                _Hinweis.SetToolTip(this, anzeigen ? _VollerText : null);
+        }
+
 
         /// <summary>
         /// Kürzt einen Text, der angezeigt werden soll ab.
@@ -36,6 +90,8 @@
         {
             String pStr;
             int i, j;
+            // bei erneutem Aufruf ist this.Text evtl. schon gekürzt
+            String pVoll = _VollerText ?? this.Text;
 
             // wenn ein Zeilenumbruch eingegiben ist, wird jeder Abschnitt einzeln beschnitten
             String[] pSP = System.Text.RegularExpressions.Regex.Split(this.Text, "\r\n");
@@ -64,6 +120,10 @@
             }
 
             this.Text = String.Join("\r\n", pSP);
+
+            // erst nach der letzten Zuweisung merken, da OnTextChanged den Wert verwirft
+            _VollerText = (this.Text != pVoll) ? pVoll : null;
+            this.Hinweis_setzen();
         }
     }
 }
